The credentials step lets anyone reach Finish with a user name and no password, because an empty password always counts as valid. Nothing tells the user what is wrong as a whole either: Error is never filled, so any summary bound to it stays blank. Turning the skip option on or off leaves old messages on the fields until they are edited again. The step should ask for a password unless it is skipped, and it should give one message per failing field. It should also offer a combined summary and drop stale messages whenever skip changes.

Today the step check runs in OnWizardValidateStepCEvent. Unless IsSkipStepC is set, it calls Validate for "UserName" and "UserPassword" and throws away their messages. It then publishes WizardFinishEvent with IsVisible equal to _isUserNameValid && _isUserPasswordValid. The "UserPassword" branch of Validate sets _isUserPasswordValid to true with no condition. So the result depends only on whether UserName has non-whitespace text, and any password passes, even an empty or null one.

That is the main gap. The step collects credentials, and it already has an explicit skip flag for the case where the user does not want to give any. A half-filled step should not count as complete when the escape hatch exists. With "admin" and an empty password, the current code publishes IsVisible true and stores an empty Wizard.UserPassword. I want that case to publish IsVisible false until a password is typed or the step is skipped.

The second gap is reporting. Error is an auto-property with a private setter and nothing assigns it, so it is always null. The only message the indexer can produce is "Please provide the user name." A summary that lists what is missing needs Error to hold the current messages. The password field matters here because the view probably pushes UserPassword from code-behind rather than through a normal binding, so a per-field adornment may never show for it. I will make Error hold every current message, user name first, one per line, and null when nothing fails. Null matches what callers read today in the valid case. Because Error is read through a binding, it needs a backing field and a setter that goes through SetProperty so the summary updates.

The third gap is the skip toggle. The IsSkipStepC setter reruns the check, which fixes the Finish button. But neither UserName nor UserPassword changes, so WPF has no reason to query the IDataErrorInfo indexer again. A "Please provide the user name." message stays on the field after skip is turned on, and turning skip off again shows nothing until the field is edited. I will raise OnPropertyChanged for "UserName" and "UserPassword" from the skip setter, after the check, so the bindings query the indexer again. Raising the notification only runs the getters, so the setters do not rerun and nothing loops.

For the password rule I choose string.IsNullOrEmpty, not IsNullOrWhiteSpace. Spaces are legal password characters, and trimming or rejecting them would refuse real passwords. The user name keeps its existing IsNullOrWhiteSpace rule and its exact message text. I move both message texts into constants so the strings live in one place, and the password gets "Please provide the password."

To keep Error in step with the indexer, Validate records its own result. After it works out the message for a property, it stores the message in a dictionary keyed by property name, or removes the entry when the message is empty. It then rebuilds Error. It records only names in a fixed array of validated properties, "UserName" then "UserPassword". A binding that asks the indexer about IsPasswordShow or any other name leaves Error alone, and a null name simply falls through. The array also fixes the order of lines in Error, so I do not rely on dictionary enumeration order.

I considered keeping the messages only in OnWizardValidateStepCEvent, which already calls Validate for both fields. But the indexer also runs Validate on its own whenever a binding asks. If only one path updated Error, the summary and the field adornments could disagree. Having Validate itself record the result is the single place both paths share. It matches the existing design, where the indexer already updates the validity flags as a side effect.

With skip on, Validate skips the switch and returns string.Empty, as it does today. Recording that empty result drops any stored message, so Error becomes null. That is why I now validate both fields on every check, skip or not: with skip on, the pass clears the messages and leaves the flags alone. The check still does not read the flags when skip is on, so access is allowed outright as before. I update the method's summary comment, which says the flags are neither refreshed nor read with skip on. That stays true of the flags but now needs to mention the messages.

The constructor comment also becomes partly wrong. It says construction publishes IsVisible false because the empty user name fails. Now the password fails as well. The UserName = string.Empty assignment runs first, while UserPassword is still null, and the later assignments leave both fields empty. So after construction Error holds both messages. The final IsSkipStepC = false assignment now also raises the two property notifications, which is harmless because no view is attached yet. The field initializers for the dictionary run before the constructor body, so the setters can use them.

Examples. With skip off, UserName "admin" and UserPassword "", the current code publishes IsVisible true and Error is null. The new code publishes IsVisible false, the indexer returns "Please provide the password." for "UserPassword", and Error is that same line. With UserName "  " and UserPassword "", the current code publishes IsVisible false and Error is null. The new code also publishes false, and Error is "Please provide the user name." followed by Environment.NewLine and "Please provide the password.". With "admin" and "secret" both versions publish true, and Error stays null.

Raising PropertyChanged for Error from within the indexer getter can happen while WPF is evaluating a binding. SetProperty only raises when the value actually changes, so repeated queries for an unchanged field do not fire notifications. The old Text property still writes Wizard.UserName without any check. I leave it as it is, since it is marked as old code and the task is about the checked path. The class comment at the top describes the validation rules and the IDataErrorInfo behaviour, so I rewrite its end to mention the password rule, Error, and the refresh on skip. The indexer summary changes too, because UserName is no longer the only field that can yield a message.

The code-behind that casts DataContext to this view model is unaffected. The type name, the public members and their types all stay the same, and Error keeps its public getter and private setter. The behaviour callers will notice is that Finish stays disabled without a password and that Error now carries text.

A test should pin down several cases. With skip off, an empty or null password fails and publishes IsVisible false even with a valid name, while a password of spaces passes. Error lists both messages in the fixed order and is null when both fields are valid. Turning skip on publishes IsVisible true, makes Error null, and raises PropertyChanged for "UserName" and "UserPassword". Asking the indexer for an unrelated name leaves Error unchanged. A freshly built view model has both messages in Error.

@@ -3,10 +3,14 @@
  * soon as each is set it is copied into CurrentApplication.Wizard, except the skip flag, which
  * goes to Sensitive.IsIgnoreStepCredentional. Setting the name, password or skip flag reruns the
  * step check, which publishes WizardFinishEvent so the navigation buttons show Finish enabled or
- * disabled. The same check runs when WizardValidateStepCEvent arrives. The IDataErrorInfo indexer
- * supplies the message for an empty user name and records the validity flags that the check reads.
+ * disabled. The same check runs when WizardValidateStepCEvent arrives. Unless the step is skipped,
+ * the user name must hold non-whitespace text and the password must not be empty. The
+ * IDataErrorInfo indexer supplies a message for each failing field and records the validity flags
+ * that the check reads; Error holds every current message, one per line, or null when there is
+ * none. Toggling the skip flag makes bindings query both fields again so stale messages go away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -32,6 +36,17 @@
         private bool _isUserNameValid;
         private bool _isUserPasswordValid;
 
+        private string _error;
+
+        // Field names in the order their messages appear in Error.
+        private static readonly string[] ValidatedProperties = { "UserName", "UserPassword" };
+
+        // The current message for each field that fails, keyed by property name.
+        private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+
+        private const string UserNameRequiredMessage = "Please provide the user name.";
+        private const string UserPasswordRequiredMessage = "Please provide the password.";
+
         #endregion
 
         #region Constructors
@@ -40,9 +55,9 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: WizardStepCUserControlViewModel - Started");
             // These setters run the step check, so construction already publishes
-            // WizardFinishEvent with IsVisible false: the empty user name fails while skip is
-            // still false. CurrentApplication.Wizard must exist before this, since each setter
-            // writes to it.
+            // WizardFinishEvent with IsVisible false: the empty user name and the empty password
+            // both fail while skip is still false, and Error starts out holding both messages.
+            // CurrentApplication.Wizard must exist before this, since each setter writes to it.
             UserName = string.Empty;
             UserPassword = string.Empty;
             IsPasswordShow = false;
@@ -58,24 +73,26 @@
 
         /// <summary>
         /// The argument is read only by the trace log line; the outcome depends on IsSkipStepC and
-        /// the two validity flags. With skip on, access is allowed outright and the flags are
-        /// neither refreshed nor read.
+        /// the two validity flags. Both fields are validated on every call so that Error stays
+        /// current. With skip on, access is allowed outright, every message is cleared and the
+        /// flags are neither refreshed nor read.
         /// </summary>
         public void OnWizardValidateStepCEvent(WizardValidateStepCEvent entity)
         {
             TorbebexLogger.GetLogger.Debug("Method: OnWizardValidateStepCEvent - Started");
             TorbebexLogger.GetLogger.Trace("Method: OnWizardValidateStepCEvent - Parameters {0}", TypeSerializer.Dump(entity));
 
+            // Refreshes the flags and the messages behind Error. With skip on this only clears
+            // the messages.
+            ValidateAll();
+
             var isAccessAllowed = true;
             if (!IsSkipStepC)
             {
-                // These calls refresh the flags and their messages are discarded. Any password,
-                // empty included, counts as valid, so the result reduces to whether UserName has
-                // non-whitespace text. Example: "  " fails and Finish is shown disabled, while
-                // "admin" passes and Finish is enabled.
-                Validate("UserName");
-                Validate("UserPassword");
-
+                // The user name needs non-whitespace text and the password must not be empty.
+                // Example: "admin" with an empty password fails and Finish is shown disabled,
+                // while "admin" with "secret" passes and Finish is enabled. A password made of
+                // spaces still counts, since spaces are legal password characters.
                 isAccessAllowed = _isUserNameValid && _isUserPasswordValid;
 
             }
@@ -138,7 +155,7 @@
                 SetProperty(ref _userName, value);
                 Wizard.UserName = _userName;
                 // Rechecks on every change that reaches the setter, republishing WizardFinishEvent
-                // each time.
+                // and refreshing Error each time.
                 OnWizardValidateStepCEvent(null);
 
             }
@@ -156,6 +173,7 @@
                 TorbebexLogger.GetLogger.Debug("Property SET: UserPassword - Started");
                 SetProperty(ref _userPassword, value);
                 Wizard.UserPassword = _userPassword;
+                // An empty password now fails the check unless the step is skipped.
                 OnWizardValidateStepCEvent(null);
 
             }
@@ -190,9 +208,13 @@
                 SetProperty(ref _isSkipStepC, value);
                 // The skip flag goes where WizardSave reads it; the password-show setting stays.
                 Sensitive.IsIgnoreStepCredentional = _isSkipStepC;
-                // Turning skip on makes the check pass whatever the name, so Finish becomes
-                // enabled; turning it off checks the name again.
+                // Turning skip on makes the check pass whatever the name and password, so Finish
+                // becomes enabled and Error is cleared; turning it off checks both fields again.
                 OnWizardValidateStepCEvent(null);
+                // Neither field changed, so bindings would keep showing the messages they last
+                // read; raising the notifications makes them query the indexer again.
+                OnPropertyChanged("UserName");
+                OnPropertyChanged("UserPassword");
             }
         }
 
@@ -209,8 +231,8 @@
         #region Implement IDataErrorInfo
 
         /// <summary>
-        /// Bindings may query any property name, but only UserName can yield a message. The call
-        /// also updates the validity flags as a side effect.
+        /// Bindings may query any property name, but only UserName and UserPassword can yield a
+        /// message. The call also updates the validity flags and Error as a side effect.
         /// </summary>
         public string this[string columnName]
         {
@@ -228,7 +250,8 @@
             TorbebexLogger.GetLogger.Trace("Method: Validate - Parameters {0}", TypeSerializer.Dump(propertyName));
             var result = string.Empty;
 
-            // With skip on, every name returns string.Empty and both flags keep their last values.
+            // With skip on, every name returns string.Empty, any recorded message for it is
+            // dropped and both flags keep their last values.
             if (!IsSkipStepC)
             {
                 switch (propertyName)
@@ -236,7 +259,7 @@
                     case "UserName":
                         if (string.IsNullOrWhiteSpace(UserName))
                         {
-                            result = "Please provide the user name.";
+                            result = UserNameRequiredMessage;
                             _isUserNameValid = false;
                         }
                         else
@@ -245,15 +268,94 @@
                         }
                         break;
                     case "UserPassword":
-                        _isUserPasswordValid = true;
+                        // Spaces are legal in a password, so only an empty or missing one fails.
+                        if (string.IsNullOrEmpty(UserPassword))
+                        {
+                            result = UserPasswordRequiredMessage;
+                            _isUserPasswordValid = false;
+                        }
+                        else
+                        {
+                            _isUserPasswordValid = true;
+                        }
                         break;
                 }
             }
+            RecordValidationResult(propertyName, result);
             TorbebexLogger.GetLogger.Debug("Method: Validate - Finished");
             return result;
         }
 
-        public string Error { get; private set; }
+        private void ValidateAll()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: ValidateAll - Started");
+            foreach (var propertyName in ValidatedProperties)
+            {
+                Validate(propertyName);
+            }
+            TorbebexLogger.GetLogger.Debug("Method: ValidateAll - Finished");
+        }
+
+        /// <summary>
+        /// Stores or drops the message for one of the validated fields and rebuilds Error. Any
+        /// other name, null included, leaves the messages untouched.
+        /// </summary>
+        private void RecordValidationResult(string propertyName, string message)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: RecordValidationResult - Started");
+            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+            {
+                TorbebexLogger.GetLogger.Debug("Method: RecordValidationResult - Finished");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                _validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                _validationErrors[propertyName] = message;
+            }
+
+            UpdateError();
+            TorbebexLogger.GetLogger.Debug("Method: RecordValidationResult - Finished");
+        }
+
+        private void UpdateError()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: UpdateError - Started");
+            var messages = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                string message;
+                if (_validationErrors.TryGetValue(propertyName, out message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            Error = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            TorbebexLogger.GetLogger.Debug("Method: UpdateError - Finished");
+        }
+
+        /// <summary>
+        /// Every current message, one per line, user name first; null when nothing fails or the
+        /// step is skipped. Raises a change notification whenever the text changes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: Error - Started");
+                return _error;
+            }
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: Error - Started");
+                SetProperty(ref _error, value);
+            }
+        }
         #endregion
     }
 }
